Once a user has saved a print format for a list, the print utility can only overwrite it, so a spoiled layout stays for good. Let calling code discard the current user's saved format for the list, returning it to the never-saved state. Failures must reach the caller.

The class keeps one prn_format row per list and user, and saving either updates that row or inserts it. Nothing takes a row away again. ReadPrintXml gives null only when its query finds nothing, so after the first save it returns stored text every time. A user who has saved a bad layout can save another over it, but cannot get back to having none.

Storing an empty string through the existing save looks like a shortcut, but it doesn't give the same state. The row would still exist, the read would return "" and not null, and the print service hands the text it reads to SetPrintXmlStyle, where an empty string is probably not loadable as XML. Deleting the row restores exactly the state of a user who has never saved, which the read already reports as null. The delete filters on ModuleID with the value from GetPrintID, so it touches only this list and this user and leaves other users' layouts alone.

Take list L01 and user demo with a saved format. Today every read returns that XML, whatever the user does short of saving again. With DeletePrintXml called first, the next read finds no row and returns null, and a later save goes through the insert path. If demo has never saved anything, the delete matches no rows and finishes quietly, which is the right result since the wanted state already holds.

Errors are the one place where I depart from saving, which shows a message box and returns. Here the caller probably wants to reload the layout afterwards, and it must not do so believing the row is gone, so I let the exception out; the comment at the top should say so. A test should pin down null after a delete, a harmless second delete, an untouched row for another user, and a working save afterwards. Some command still has to call this, and its handling of a null read needs checking there.

@@ -2,7 +2,8 @@
  * Loads and saves the print control's format XML in the prn_format table, one row per list and
  * user, and fits a saved format to the grid's current column widths and alignment. The row key
  * comes from the list ID and the login's user ID. Saving checks whether a row exists, then updates
- * or inserts it. Save errors are shown in a message box and not thrown.
+ * or inserts it. Save errors are shown in a message box and not thrown. A saved format can also be
+ * deleted, which leaves the list and user as if nothing had been saved; delete errors are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
                 return null;
             else
                 return obj.ToString();
+        }
+
+        /// <summary>
+        /// 删除当前用户已保存的打印格式
+        /// </summary>
+        public void DeletePrintXml()
+        {
+            string sqlstr = "delete from prn_format where ModuleID=@ModuleID";
+            //参数
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ModuleID",System.Data.SqlDbType.NVarChar,200),
+             };
+            parameters[0].Value = GetPrintID();
+
+            // Deleting when no row matches is not an error. Afterwards ReadPrintXml returns null.
+            UFIDA.U8.UAP.Common.SqlHelper.ExecuteNonQuery(loginInfo.UFDataSqlConStr, System.Data.CommandType.Text, sqlstr, parameters);
         }
 
         /// <summary>
